A bullet that misses everything never comes back. It is recalled to the gun only when it touches an enemy car, a barricade, the road or rocks. Anything fired into open space keeps flying until game over or until the global destroy flag is set. When no gun object exists, a bullet that hits something is not moved at all and simply flies on. The same "return to the gun and play the shot sound" steps are also copied into three places.

Wanted:
- A bullet that misses should be recalled once it has flown a sensible distance.
- A bullet with no gun to return to should be removed rather than left travelling.
- The hit handling should exist once instead of three times.

Today `Update` moves the bullet along its local up axis at 80 units per second. It removes the bullet only when the game reaches `GameOver_State` or when `destroyBullets` is set. The only other way back is `OnTriggerEnter`. There, three separate branches (enemy cars, the road and rocks names, and the two barricade names) each end with the same two steps. First, `transform.position` is moved to `TopGun` if it exists. Second, the bullet clip is played on the third child of `camera2d` unless `internalSound` is set. Nothing tracks how far the bullet has gone, so a shot aimed over the road edge or into the sky is lost.

The header comment says bullets are reused rather than destroyed. That means a missed shot is a bullet the gun never gets back. Each such bullet also costs a `Translate` every frame for the rest of the run.

The enemy branch carries a comment that the recall is skipped when no object named ZopGun was found, and that the bullet then keeps flying. That is the same leak in a different form.

My plan has two parts. First, I count the distance travelled and recall the bullet once it passes a fixed range. Second, I gather the recall and the sound into two small private methods that every branch calls.

I count distance rather than time because the step is already computed from `Time.deltaTime`. Adding the per-frame step to a running total gives distance directly and stays independent of frame rate. I pull the existing 80 into a `speed` constant so the step is written once and used for both the move and the tally. I set the limit at 300 units. At 80 units per second that is 3.75 seconds of flight, which is well past anything on screen yet small enough that a missed bullet returns quickly.

An alternative the code suggests is to compare the position against `TopGun` each frame. I do not use it, for three reasons:
- `TopGun` can be null.
- The gun probably moves with the player car, so distance from it is not distance flown.
- A direct tally needs no lookups.

`ReturnToGun` resets the tally and moves the bullet to the gun when there is one. Otherwise it destroys the bullet. This is a deliberate change for the no-gun case: a hit used to leave the bullet flying, and now removes it. With no gun there is nowhere to recycle the bullet to, so removal is the only way it ever stops. It also lets the range check use the same method without a special case.

`PlayHitSound` holds the unchanged `internalSound` test and the clip assignment. The range recall does not call it, because no hit happened and a sound there would be misleading. In every trigger branch I keep the original order of recall first, then sound. `Destroy` is deferred to the end of the frame, so playing the sound after a removal is harmless.

In `Update`, the range check goes in an `else` after the game-over and `destroyBullets` test. A bullet already being destroyed is then not also recalled. The header comment and the "keeps flying" comment in the enemy branch both become false, so I rewrite the header and drop the inline one. The Update comment also spells out 80, so I reword it to refer to the constant.

Two edge cases are worth noting:
- If one physics step reports two triggers, both branches call `ReturnToGun`. The second call just moves the bullet to the gun again, or calls `Destroy` twice, which Unity tolerates.
- A bullet that reaches the range in the same frame as game over takes the destroy path, as today.

Nothing public changes. `carsBlasted` is still incremented before the coin and explosion in the enemy branch. `destroyBullets` and `effectRendr` keep their names and static types. The code that sets the destroy flag, toggles the fire effect, and adds the kill count into the bonus keeps working. The tests waiting for `carsBlasted` to reach 1 or 2 count only enemy hits, and those are untouched.

Example with a steady `deltaTime` of 0.02:
- Each frame moves 1.6 units.
- A missing bullet today is 160 units out after 100 frames, 800 after 500, and never returns.
- With the new lines, the tally reaches 300.8 on frame 188. The bullet is then placed at the gun with the tally back at zero and flies again along its unchanged rotation.

A second example: a bullet hits `rocks` when no gun object exists.
- Today it stays where it is and keeps moving.
- With the change it is destroyed at the end of that frame, and the hit sound still plays if sound is on.

A test should pin down four things:
- A bullet fired into empty space is back at the gun position within about four seconds.
- Its flight distance starts again from zero after a recall.
- An enemy hit still raises `carsBlasted` by exactly one.
- Without a ZopGun object, a bullet that hits the road is gone on the next frame.

@@ -1,8 +1,9 @@
 /*
  * Flies a bullet forward each frame. On hitting an enemy car or a barricade it explodes and
  * removes the target, and enemy kills also spawn a ten-coin pickup and raise the shared kill
- * count. After any hit, including road or rocks, the bullet is moved back to the gun instead of
- * being destroyed. It is removed only at game over or when the shared destroy flag is set.
+ * count. After any hit, including road or rocks, or once it has flown its maximum range without
+ * hitting anything, the bullet is moved back to the gun instead of being destroyed. It is removed
+ * at game over, when the shared destroy flag is set, or when there is no gun to return it to.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 	public static MeshRenderer effectRendr;
 	public static bool destroyBullets;
 	public static int carsBlasted;
+	// Distance a bullet may fly before it is recalled to the gun without a hit.
+	private const float maxTravel = 300f;
+	private const float speed = 80f;
+	private float travelled;
 	// Use this for initialization
 	void Start ()
 	{	
@@ -30,14 +35,21 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Moves along the bullet's own local up axis at 80 units per second, so the spawn rotation
-		// sets the direction.
-		transform.Translate(new Vector3(0,1,0) * Time.deltaTime * 80);
+		// Moves along the bullet's own local up axis at speed units per second, so the spawn
+		// rotation sets the direction.
+		float step = Time.deltaTime * speed;
+		transform.Translate(new Vector3(0,1,0) * step);
+		travelled += step;
 
 
 		if (GameControl.Button_Clicked == GameControl.Game_States.GameOver_State || destroyBullets) 
 		{
 			Destroy (gameObject);
+		}
+		else if (travelled >= maxTravel)
+		{
+			// Missed everything: recall it silently so it can be fired again.
+			ReturnToGun();
 		}
 	}
 
@@ -51,38 +63,42 @@
 			Instantiate(ThirdPersonController.explosionTemp,other.transform.position,transform.rotation);
 			Destroy(other.gameObject);
 			
-			// Skipped when no object named ZopGun was found, and the bullet then keeps flying.
-			if(TopGun !=null)
-				transform.position = TopGun.transform.position;
-			if (!UIScript.internalSound)
-			{
-				GameControl.SharedInstance.camera2d.transform.GetChild(2).audio.clip = GameControl.SharedInstance.bulletsAudio;
-				GameControl.SharedInstance.camera2d.transform.GetChild(2).audio.Play();
-			}
+			ReturnToGun();
+			PlayHitSound();
 		}
 
 		if (other.gameObject.name == "Road1" || other.gameObject.name == "Road2" || other.gameObject.name == "rocks") 
 		{
-			if(TopGun !=null)
-				transform.position = TopGun.transform.position;
-			if (!UIScript.internalSound)
-			{
-				GameControl.SharedInstance.camera2d.transform.GetChild(2).audio.clip = GameControl.SharedInstance.bulletsAudio;
-				GameControl.SharedInstance.camera2d.transform.GetChild(2).audio.Play();
-			}
+			ReturnToGun();
+			PlayHitSound();
 		}
 
 		if (other.gameObject.name == "TrainBarricade" || other.gameObject.name == "UnderConstructionBoard") 
 		{
 			Instantiate(ThirdPersonController.explosionTemp,other.transform.position,transform.rotation);
 			Destroy(other.gameObject);
-			if(TopGun !=null)
-				transform.position = TopGun.transform.position;
-			if (!UIScript.internalSound)
-			{
-				GameControl.SharedInstance.camera2d.transform.GetChild(2).audio.clip = GameControl.SharedInstance.bulletsAudio;
-				GameControl.SharedInstance.camera2d.transform.GetChild(2).audio.Play();
-			}
+			ReturnToGun();
+			PlayHitSound();
+		}
+	}
+
+	// Sends the bullet back to the gun so it can be fired again. Without a gun to return to there
+	// is nothing to recycle it into, so it is removed instead of flying on.
+	void ReturnToGun ()
+	{
+		travelled = 0;
+		if(TopGun !=null)
+			transform.position = TopGun.transform.position;
+		else
+			Destroy (gameObject);
+	}
+
+	void PlayHitSound ()
+	{
+		if (!UIScript.internalSound)
+		{
+			GameControl.SharedInstance.camera2d.transform.GetChild(2).audio.clip = GameControl.SharedInstance.bulletsAudio;
+			GameControl.SharedInstance.camera2d.transform.GetChild(2).audio.Play();
 		}
 	}
 }
